The "<" and ">" operations only offer a default value when every selected cell holds a double. A selected integer, decimal or empty cell, or an empty selection, makes asking for the default throw. One NaN cell is worse: it turns the ">" default into NaN, and applying that overwrites every selected number.

The default should be the largest or smallest number selected, whatever built-in numeric type the cells have. Empty and NaN cells should be ignored, and a selection without numbers should give 0. Text, dates and other non-numeric values should still fail with InvalidCastException. All-double selections must behave as they do today.

The two comparison operations are limits. LessThan keeps the smaller of the cell value and the modification value, GreaterThan keeps the larger, and each picks a default from the selection that is meant to leave every selected cell alone. That promise is the whole point of the default: someone who chooses the operation and has not typed a number yet should not see data move. Today it holds only for a narrow kind of selection.

The cause is how DefaultForSelected reads the cells. Both operations fetch the value of each selected cell as an object and pass the sequence through Cast<double>. That is an unboxing cast, not a numeric conversion, so it succeeds only if the boxed value is exactly a double. An integer or decimal column is perfectly ordinary in a grid, yet a boxed int 3 ends in InvalidCastException. A null cell ends in NullReferenceException, and a DBNull from a data table in InvalidCastException again. The existing comment already admits part of this.

Then there is the empty case. Max and Min over an empty double array throw InvalidOperationException, so asking either operation for its default with nothing selected fails. The program offers both operations alongside the arithmetic ones, whose defaults are constants and never depend on the selection, so these two are the odd ones out for no reason a user could guess.

The NaN case is the one I care about most, because nothing fails visibly. Enumerable.Max treats NaN as smaller than any number, but Enumerable.Min returns NaN as soon as one element is NaN. Take selected doubles 3, NaN and 5 with GreaterThan. The present default is NaN, and Math.Max(3, NaN) is NaN, as is Math.Max(5, NaN). Applying the untouched default therefore replaces two good numbers with NaN, the exact opposite of what a default is for. With NaN left out the default is 3, and the cells evaluate to 3, NaN and 5, just as they started.

LessThan does not suffer in the same way. For the same three cells Max gives 5 today, and Math.Min leaves 3 and 5 alone while the NaN cell stays NaN. The one exception is a selection made only of NaN, where the default itself is NaN. I still want one rule for both operations, because a reader should not have to remember which aggregate tolerates NaN.

Since the two operations differ only in which end of the selection they take, I put the reading in one abstract base class, ClampOperation, which itself derives from GridOperation. It overrides DefaultForSelected, collects the usable numbers, and asks the concrete operation for the outermost one. LessThanOperation answers with Max and GreaterThanOperation with Min. Both keep their names, their parameterless construction and their place under GridOperation, so code that creates them carries on as before.

The smaller alternative is to repair the query in place in both methods. That would mean writing the filtering and conversion twice, and the two copies already have to agree today, down to a comment in one pointing at the other. A static helper would avoid the copy, but the decision about an empty selection would still sit in each operation. The base class holds both decisions, and each operation states only what is its own.

For the conversion I do not want to hand every object to Convert.ToDouble. It would accept a bool as 1 and parse a string using the current culture, so a text column might quietly supply a limit on one machine and fail on another. Instead I keep an explicit set of the built-in numeric types and convert only values whose runtime type is among them. Comparing runtime types also keeps enum values out, although their underlying type is an integer.

Anything else that is not empty still raises InvalidCastException, the same type that the cast raises now, with a message naming the offending type. I considered skipping such cells, but an empty cell simply has no number, whereas a date or a piece of text in the selection means the operation is aimed at the wrong column. Hiding that behind a plausible default would be a poor trade. Null and DBNull are the only values that count as empty.

A selection with no numbers needs an answer too. The mathematically neutral limits would be positive infinity for LessThan and negative infinity for GreaterThan, but the default probably ends up in an input field, and infinity is awkward to show and cannot be converted to decimal. With no number selected there is no number a limit could alter, so 0 is harmless, and it matches the default that plus and minus already use. Infinite cells themselves are not filtered out: an infinite cell has to count towards Max, otherwise the default would cut it down to a finite value.

With integer cells 3, 7 and 5, the present code throws on the first cell for both operations. Afterwards LessThan offers 7 and GreaterThan offers 3. If the middle cell is null instead, leaving 3 and 5, the defaults become 5 and 3. For plain doubles 3, 7 and 5 the results are 7 and 3 both before and after, since the same Max and Min run over the same numbers.

Converting decimal or long to double can round beyond the precision of a double. Evaluate works on doubles anyway, so the limit can be no finer than the arithmetic that uses it. What still has to be checked is how GridOperation turns a cell into the double it passes to Evaluate and how it writes the result back; if it unboxes in the same strict way, applying an operation to an integer column needs its own attention there. The defaults are wrong independently of that.

The comments have to follow. The header says that every selected cell is unchanged with the default, which is not true once NaN is involved, so it should speak of numbers and say what counts as one. The remark on division mentions NaN for 0/0 and is a good place to say that the comparison defaults skip such cells. A short note beside Math.Max explains why its default must never be NaN, which is the detail most likely to be forgotten later.

Tests should fix the defaults for doubles, ints, decimals and a mixture, then for null, DBNull and NaN beside real numbers, and for an empty and an all-NaN selection, which both give 0. A text cell and a bool cell should each raise InvalidCastException. The most valuable case is the round trip: take the default for 3, NaN and 5, evaluate every cell with it in both operations, and require the 3 and the 5 to come back unchanged.

@@ -3,10 +3,12 @@
  * combines a cell value with a modification value, and a default modification value for the
  * selected cells. The arithmetic defaults are identity values, 0 for plus and minus and 1 for
  * multiply and divide, so Evaluate(v, default) returns v. The comparison operations clamp:
- * LessThan keeps the smaller of the two values and defaults to the largest selected value,
+ * LessThan keeps the smaller of the two values and defaults to the largest selected number,
  * GreaterThan keeps the larger and defaults to the smallest, so with the default every selected
- * cell is unchanged.
+ * number is unchanged. Both derive from ClampOperation, which reads the selection: cells of any
+ * built-in numeric type count, empty cells and NaN do not, and a selection without numbers gives 0.
  */
+using System;
 using System.Linq;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// With a zero modificationValue, double division gives positive or negative infinity, or
-        /// NaN for 0/0, and does not throw.
+        /// NaN for 0/0, and does not throw. The defaults of the comparison operations skip NaN
+        /// cells, so such a result does not spoil a later limit.
         /// </summary>
         protected override double Evaluate(double value, double modificationValue)
         {
@@ -96,16 +99,71 @@
         }
     }
 
-    public class LessThanOperation : GridOperation
+    /// <summary>
+    /// Common part of the operations that limit cell values. The default modification value is the
+    /// outermost number among the selected cells, so that it limits none of them.
+    /// </summary>
+    public abstract class ClampOperation : GridOperation
+    {
+        // Used when the selection holds no number, and so nothing that a limit could change.
+        private const double DefaultWithoutNumbers = 0.0;
+
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(double), typeof(float), typeof(decimal),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(short), typeof(ushort), typeof(byte), typeof(sbyte)
+        };
+
+        public override double DefaultForSelected(GridView view)
+        {
+            double[] numbers = SelectedNumbers(view);
+            return numbers.Length == 0 ? DefaultWithoutNumbers : OutermostOf(numbers);
+        }
+
+        /// <summary>
+        /// Picks the number that, used as the limit, leaves all the others as they are. The array
+        /// has at least one element and contains no NaN.
+        /// </summary>
+        protected abstract double OutermostOf(double[] numbers);
+
+        private static double[] SelectedNumbers(GridView view)
+        {
+            return view.GetSelectedCells()
+                .Select(x => view.GetRowCellValue(x.RowHandle, x.Column))
+                .Where(x => !IsEmpty(x))
+                .Select(x => ToNumber(x))
+                .Where(x => !double.IsNaN(x))
+                .ToArray();
+        }
+
+        private static bool IsEmpty(object cellValue)
+        {
+            return cellValue == null || cellValue is DBNull;
+        }
+
+        /// <summary>
+        /// Converts a boxed number of any built-in numeric type. Text, dates, booleans and enum
+        /// values are not numbers here and throw InvalidCastException.
+        /// </summary>
+        private static double ToNumber(object cellValue)
+        {
+            Type type = cellValue.GetType();
+            if (!NumericTypes.Contains(type))
+            {
+                throw new InvalidCastException("A selected cell holds a value of type " + type + ", which is not a number.");
+            }
+            return Convert.ToDouble(cellValue);
+        }
+    }
+
+    public class LessThanOperation : ClampOperation
     {
         private const string LessThanRepresentation = "<";
 
-        public override double DefaultForSelected(GridView view)
-        {
-            // Cast<double> unboxes each cell value, so a cell holding an int or null throws; Max
-            // throws InvalidOperationException when no cell is selected.
-            double[] values = view.GetSelectedCells().Select(x => view.GetRowCellValue(x.RowHandle, x.Column)).Cast<double>().ToArray();
-            return values.Max();
+        protected override double OutermostOf(double[] numbers)
+        {
+            return numbers.Max();
         }
 
         public override string ToString()
@@ -119,20 +177,19 @@
         /// </summary>
         protected override double Evaluate(double value, double modificationValue)
         {
+            // A NaN cell stays NaN, whatever the limit is.
             return System.Math.Min(value, modificationValue);
         }
     }
 
-    public class GreaterThanOperation : GridOperation
+    public class GreaterThanOperation : ClampOperation
     {
         private const string GreaterThanRepresentation = ">";
 
-        public override double DefaultForSelected(GridView view)
-        {
-            // Same reading of the selection as in LessThan, but taking the minimum: for cells 3, 7
-            // and 5 the default is 3.
-            double[] values = view.GetSelectedCells().Select(x => view.GetRowCellValue(x.RowHandle, x.Column)).Cast<double>().ToArray();
-            return values.Min();
+        protected override double OutermostOf(double[] numbers)
+        {
+            // For cells 3, 7 and 5 the default is 3.
+            return numbers.Min();
         }
 
         public override string ToString()
@@ -146,6 +203,8 @@
         /// </summary>
         protected override double Evaluate(double value, double modificationValue)
         {
+            // Math.Max gives NaN when either side is NaN, so a NaN default would wipe out every
+            // selected number; ClampOperation never returns one.
             return System.Math.Max(value, modificationValue);
         }
     }
